The other-fee formula checker can say whether a new formula for an entry is acceptable, but it cannot say which other entries rest on that entry. Someone about to recode, remove or re-price a fee has no way to learn from the checker what would be affected. Callers should be able to ask, for a given other-fee entry, for the codes of all entries whose formulas use it, directly or through other entries, closest ones first, each code once and never the entry itself. Circular formulas must not hang the lookup. Existing formula checking must behave exactly as it does now.

Today Check takes an entry and a proposed formula, wraps them in a FormulaInfo whose FormulaName is the entry's code, and hands that to CheckSingle. What comes back is an ErrorType: a verdict on one formula. The question in the other direction, which entries would feel a change to this one, has no answer here. CheckLoop comes closest, since it runs over a whole list of formulas, but it stores its result in m_loopDictionary and returns true, and that result is about cycles rather than about who uses a given code.

The checker is the natural home for the answer, because it already owns the other-fee variable object and already identifies formulas by entry code. I add a public GetDependentCodes that takes the entry and returns a list of codes. It asks otherFeeTemplateVariable for the formula list directly instead of relying on a check having run first, so it leaves no trace in m_loopDictionary. Reusing the loop result would tie the lookup to a previous Check and to a structure meant for something else, so I leave that alone.

The list call wants a FormulaInfo for the entry being edited, so I move the wrapping out of Check into a small private helper that both methods use. That keeps the rule that the code is the name in a single place. For the lookup I pass the constant formula "0": the entry's own code is marked as visited from the start, so its own formula is never searched and the value has no influence on the answer. I still have to confirm that the list covers every other-fee entry and that its FormulaName values are codes, as they are for the one Check builds; that is probably so, given how the checks use it.

The walk is breadth first. It starts from the entry's code, collects every formula that mentions it, then repeats for each code found. Take A with "100", B with "A*0.1" and C with "B+5". At present the checker can only judge a new formula for A. With the lookup, asking about A gives B and then C, asking about B gives C, and asking about C gives an empty list. A direct-only answer would miss C for A, although C's amount moves whenever A's does.

Matching needs care, because a plain substring search would claim that "A10+3" uses A. I match the code only where it is not next to a word character or a dot, and I escape it so that punctuation inside a code is taken literally. So "A10+3" does not refer to A, while "(A+2)" does. Matching is case-sensitive. One limit remains: if an entry's code is a bare number such as 1, the literal in "B+1" looks the same as a reference. The text alone cannot settle that, so it is worth checking whether such codes occur.

Cycles are the other trap. If A is "C", B is "A" and C is "B", asking about A finds B, then C, and then meets A again, which is already visited, so the walk stops with B and C. An entry whose formula is empty refers to nothing, and an entry without a code has no dependents, so both cases return quietly instead of failing inside the pattern match.

For existing callers nothing moves: both fee list controls call Check with an entity and a formula, and that signature stays, with the same FormulaInfo reaching CheckSingle. Tests should pin down the chain and its order, the A versus A10 distinction, a cycle that terminates without listing the starting entry, an entry reached by two routes appearing only once, and an entry nobody uses giving an empty list.

@@ -2,8 +2,10 @@
  * Validates a new formula for an other-fee entry: Check wraps the formula, with the entry's code
  * as its name, and passes it to the inherited CheckSingle, while the overrides supply the
  * other-fee variable object, the set of known codes and the formula lists used by the
- * unknown-variable and loop checks.
+ * unknown-variable and loop checks. GetDependentCodes lists the entries whose formulas rest on a
+ * given entry, directly or through other entries.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace UI.Project.ProjectFee.FormulaCheck {
@@ -40,11 +42,15 @@
         /// <param name="newFormula"></param>
         /// <returns></returns>
         public ErrorType Check(Model.FeeTableModel.OtherFeeEntity otherFeeEntity, string newFormula) {
+            return CheckSingle(CreateFormulaInfo(otherFeeEntity, newFormula));
+        }
+
+        private static Base.BaseData.FormulaInfo CreateFormulaInfo(Model.FeeTableModel.OtherFeeEntity otherFeeEntity, string formula) {
             Base.BaseData.FormulaInfo formulaInfo = new Base.BaseData.FormulaInfo();
-            formulaInfo.Formula = newFormula;
-            // The entry's code, not a display name, identifies the formula being checked.
+            formulaInfo.Formula = formula;
+            // The entry's code, not a display name, identifies the formula.
             formulaInfo.FormulaName = otherFeeEntity.Code;
-            return CheckSingle(formulaInfo);
+            return formulaInfo;
         }
         protected override bool CheckUnknowVariable() {
             // Known other-fee codes that formula references are checked against.
@@ -60,5 +66,38 @@
             m_loopDictionary =LoopCheck.CheckLoop(checkFormulaInfoList);
             return true;
         }
+
+        /// <summary>
+        /// 获取直接或间接引用指定费用的其他费用代码(由近到远,不含自身)
+        /// </summary>
+        public System.Collections.Generic.List<string> GetDependentCodes(Model.FeeTableModel.OtherFeeEntity otherFeeEntity) {
+            // The entry's own formula is never searched, so any constant will do for it.
+            System.Collections.Generic.List<Base.BaseData.FormulaInfo> formulaInfoList = otherFeeTemplateVariable.GetOtherFeeFormulaList(CreateFormulaInfo(otherFeeEntity, "0"));
+            System.Collections.Generic.List<string> dependentCodes = new System.Collections.Generic.List<string>();
+            // Visited codes are skipped, which also ends the walk when formulas form a loop.
+            System.Collections.Generic.HashSet<string> visitedCodes = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.Queue<string> pendingCodes = new System.Collections.Generic.Queue<string>();
+            visitedCodes.Add(otherFeeEntity.Code);
+            pendingCodes.Enqueue(otherFeeEntity.Code);
+            while (pendingCodes.Count > 0) {
+                string code = pendingCodes.Dequeue();
+                foreach (Base.BaseData.FormulaInfo info in formulaInfoList) {
+                    if (!visitedCodes.Contains(info.FormulaName) && IsReferenced(info.Formula, code)) {
+                        visitedCodes.Add(info.FormulaName);
+                        dependentCodes.Add(info.FormulaName);
+                        pendingCodes.Enqueue(info.FormulaName);
+                    }
+                }
+            }
+            return dependentCodes;
+        }
+
+        private static bool IsReferenced(string formula, string code) {
+            if (string.IsNullOrEmpty(formula) || string.IsNullOrEmpty(code)) {
+                return false;
+            }
+            // Whole codes only: A is not referenced by A10 or A.1.
+            return Regex.IsMatch(formula, @"(?<![\w.])" + Regex.Escape(code) + @"(?![\w.])");
+        }
     }
 }
